The explosion tests cannot tell a spawned blast from the blast prefab. The high-explosive test takes the blast from a fixed slot in the array that FindObjectsOfType returns, although that order is not promised. The seeker test only counts ParticleSystems, and its arrow sits at the origin next to the prefab. Neither test checks that nothing is spawned before the arrow goes off.

The tests should find the spawned copy as distinct from the prefab, check where it appears, and show that no blast exists while the arrow is whole. They should also cover an HE arrow that never arms.

The blast prefab that the Arrow helper builds carries a ParticleSystem, and the doc comment says this is how the explosion tests count blasts. The prefab is a live scene object from the start, so every count of ParticleSystems already includes it. The high-explosive test handles this by assuming the copy spawned at the arrow comes second. It reads `blasts[1]` from `Object.FindObjectsOfType<ParticleSystem>()` and asserts that its height is 2.

That assumption is the weak spot. FindObjectsOfType gives no guarantee of order. If the scene host ever returns the copy first, `blasts[1]` is the prefab, which sits at the origin, so the height check fails on a correct explosion. In a different layout the order could also make a wrong explosion pass. The only thing the test truly knows is which object is the prefab, and that is the fact it should rely on.

The seeker test is weaker still. It builds its arrow with `Arrow()`, which puts the arrow at the origin, exactly where the prefab sits. Its last assertion only says there are two ParticleSystems. After the harmless wall trigger it checks that the arrow is still alive, but it never checks that no blast was spawned at that point.

The high-explosive test has a similar gap. Between setting speed 30, then 50, then 42, it never checks that the arrow stays free of blasts before the final drop. A blast spawned on arming, with the arrow left alive, would slip through until the last count. Even there it would only show up if the count happened to differ.

My plan is to name the one fact all of these need: the blasts spawned so far, meaning every ParticleSystem whose game object is not the prefab. A small static helper beside `Environment` does this with the `Where` and `ToArray` calls that System.Linq already provides. The file imports that namespace and already uses `Single` from it. The helper takes the prefab as a parameter. Each test reads `arrow.SpawnOnDestruction[0]` into a local right after building the arrow, before anything can destroy it. Comparing by identity with `!=` is reliable no matter what order the scene host returns.

One alternative the code suggests is to keep the index and sort the array by position first. That still hard-codes where the prefab is and what a correct blast looks like, and an array of two still hides a third object. Another is to give the prefab a distinct tag or layer. That would change the Arrow helper's setup just to serve assertions. Filtering on the prefab reference changes nothing about the setup and states the intent directly.

In the HE test, the first frame at speed 30 now also asserts that the arrow is alive and that no blast has been spawned. The existing comment already says 30 does not arm the arrow, and the later `arrow.isHEact && arrow` check shows it survives. After speed 50 I add a direct check of `isHEact`, because the comment claims 50 arms it. After 42 I add a check that there are still no spawned blasts.

At the end of the HE test I keep the count of two ParticleSystems, since dropping it would loosen the test. I replace `blasts[1]` with `Assert.Single` on the spawned blasts. That fails if the explosion spawns nothing or spawns twice. It also hands back the copy.

For the copy's position, I do not pin z exactly. The arrow is given a forward velocity, so its z may have advanced past 3 by the time it goes off. I check x 1 and y 2 exactly, which matches the height check the test makes today, and require z to be at least 3.

Take the old line `Assert.Equal(2f, blasts[1].transform.position.y)` when the host lists the copy first. The array holds the copy at y 2 and the prefab at y 0, so the test fails even though the explosion is right. Under the new lines, the filter leaves only the copy whatever the order. `Assert.Single` returns it, and its x is 1, its y 2 and its z at least 3, so the test passes either way.

For the seeker test I build the arrow with `Arrow(3f)`. The helper already accepts a z for this, and the drawing test uses it with 0.3. This moves the arrow off the origin so its blast can be told from the prefab by position. The seeker is a child of the arrow and is triggered by SendMessage, so where the arrow sits should not matter to it.

After the default-layer wall, the seeker test now asserts that no blast has been spawned. After the AgentBody collider, it keeps the existing count of two, then takes the single spawned blast and checks that its z is 3. Nothing gives this arrow a velocity, so z should stay put. I leave y alone in case the rigidbody falls under gravity.

I also add a test for the case the title of the HE test leaves open: an arrow in HE mode that never reaches arming speed. With the sight at 45, the arrow flies at 30 for three frames and then at 10 for two. Falling below 40 should not set off an unarmed arrow. The arrow must stay whole with `isHEact` false, no blasts may be spawned, and the prefab must be the only ParticleSystem in the scene. Gravity may add a small downward component over those frames, but the speed stays far below the arming threshold, so the test's premise holds.

Two comments have to change with this. The Arrow helper's doc comment should say that the tests find blasts by their ParticleSystem while leaving the prefab's own out. The HE test's closing comment no longer claims the copy is the second one found. Nothing outside these tests depends on them, and no setup used by the other tests changes, so the drawing, ladder-sight and grapple tests are unaffected.

@@ -42,7 +42,8 @@
     /// <summary>
     /// The ladder sight is the attachment interface's own object, so turning it picks the arrow's
     /// mode. LM_Grapple holds the Environment layer's bit, and the blast prefab carries a
-    /// ParticleSystem, which is how the explosion tests count blasts.
+    /// ParticleSystem, so the explosion tests find blasts by their ParticleSystem and leave the
+    /// prefab's own out.
     /// </summary>
     static MultipleUseArrow Arrow(float z = 0f)
     {
@@ -79,6 +80,16 @@
         return g;
     }
 
+    /// <summary>
+    /// The blasts spawned so far, leaving out the prefab itself, which also carries a
+    /// ParticleSystem; FindObjectsOfType promises no order, so the copies are told apart from the
+    /// prefab by identity rather than by their place in the array.
+    /// </summary>
+    static ParticleSystem[] SpawnedBlasts(GameObject prefab)
+    {
+        return Object.FindObjectsOfType<ParticleSystem>().Where(p => p.gameObject != prefab).ToArray();
+    }
+
     [Fact]
     public void StabiliserSetsTheHeldIntensities()
     {
@@ -189,6 +200,7 @@
     public void HighExplosiveArrowArmsPast45AndExplodesBelow40()
     {
         MultipleUseArrow arrow = Arrow();
+        GameObject prefab = arrow.SpawnOnDestruction[0];
         arrow.transform.position = new Vector3(1f, 2f, 3f);
         Turn(arrow.laddersight, 45f);
         arrow.RootRigidbody.velocity = new Vector3(0f, 0f, 30f);
@@ -196,38 +208,67 @@
         // With the sight at 45 the arrow is in HE mode: a speed of 30 does not arm it, 50 does, 42
         // keeps it armed and alive, and 30 then sets it off.
         Assert.False(arrow.isHEact);
+        Assert.True(arrow);
+        Assert.Empty(SpawnedBlasts(prefab));
         arrow.RootRigidbody.velocity = new Vector3(0f, 0f, 50f);
         Run();
+        Assert.True(arrow.isHEact);
         arrow.RootRigidbody.velocity = new Vector3(0f, 0f, 42f);
         Run();
         Assert.True(arrow.isHEact && arrow);
+        Assert.Empty(SpawnedBlasts(prefab));
         arrow.RootRigidbody.velocity = new Vector3(0f, 0f, 30f);
         Run();
         Assert.False(arrow);
-        ParticleSystem[] blasts = Object.FindObjectsOfType<ParticleSystem>();
         // Two ParticleSystems exist after the blast, the prefab's and the copy spawned at the
-        // arrow, which is the second found and sits at height 2.
-        Assert.Equal(2, blasts.Length);
-        Assert.Equal(2f, blasts[1].transform.position.y);
+        // arrow; the copy is found by leaving the prefab out, whatever order they come back in.
+        // It sits at x 1 and height 2, and no nearer than z 3 since the arrow only flies forward.
+        Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Length);
+        ParticleSystem blast = Assert.Single(SpawnedBlasts(prefab));
+        Assert.Equal(1f, blast.transform.position.x);
+        Assert.Equal(2f, blast.transform.position.y);
+        Assert.True(blast.transform.position.z >= 3f);
+    }
+
+    [Fact]
+    public void HighExplosiveArrowThatNeverArmsStaysWhole()
+    {
+        MultipleUseArrow arrow = Arrow();
+        GameObject prefab = arrow.SpawnOnDestruction[0];
+        Turn(arrow.laddersight, 45f);
+        // Speeds of 30 and then 10 never pass the arming speed, so falling below 40 sets nothing
+        // off: the arrow stays whole and the prefab remains the only ParticleSystem.
+        arrow.RootRigidbody.velocity = new Vector3(0f, 0f, 30f);
+        Run(3);
+        arrow.RootRigidbody.velocity = new Vector3(0f, 0f, 10f);
+        Run(2);
+        Assert.True(arrow && !arrow.isHEact);
+        Assert.Empty(SpawnedBlasts(prefab));
+        Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
     }
 
     [Fact]
     public void SeekerExplodesTheArrowOnAnAgentBody()
     {
-        MultipleUseArrow arrow = Arrow();
+        // The arrow stands at z 3 so the blast it spawns can be told from the prefab at the origin.
+        MultipleUseArrow arrow = Arrow(3f);
+        GameObject prefab = arrow.SpawnOnDestruction[0];
         HEseaker seeker = Go("seeker", arrow.gameObject).AddComponent<HEseaker>();
         seeker.arrow = arrow;
         GameObject body = Go("sosig");
-        // A collider on the default layer leaves the arrow alone; only one on the AgentBody layer
-        // sets it off and spawns a blast.
+        // A collider on the default layer leaves the arrow alone and spawns nothing; only one on
+        // the AgentBody layer sets it off and spawns a blast where the arrow was.
         seeker.gameObject.SendMessage("OnTriggerEnter", Go("wall").AddComponent<Collider>());
         Run();
         Assert.True(arrow);
+        Assert.Empty(SpawnedBlasts(prefab));
         body.layer = LayerMask.NameToLayer("AgentBody");
         seeker.gameObject.SendMessage("OnTriggerEnter", body.AddComponent<Collider>());
         Run();
         Assert.False(arrow);
         Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Length);
+        ParticleSystem blast = Assert.Single(SpawnedBlasts(prefab));
+        Assert.Equal(3f, blast.transform.position.z);
     }
 
     [Fact]
